Receiving a batch of delivery order serials gives the caller no feedback at all. If the incoming warehouse has no staging bin, nothing happens and the call still looks successful. Requested serials that the lookup cannot find are silently skipped. Serials that were already received are processed again without any trace. The caller also cannot tell which orders ended up fully received, or whether the ERP post was started.

The operation should return an outcome that reports each of these things, so the receiving screens and integrations can react. Existing callers that ignore the outcome must keep working unchanged.

The method is a void static member of the partial Receiving class. It loads the requested delivery order serials through one joined query, marks them and their item serials as received, moves the item serials into the staging bin and bulk-writes them. It then reloads the affected orders, recomputes line quantities, closes fully received orders, writes transactions and summaries, and may start a background ERP post. Everything it learns along the way ends up either in the database or in `logDescription`. The caller gets nothing back.

Several situations go unreported because of this. First, when `receivingBin` is null the method does nothing, and its own comment says it returns without an error. Second, the comment on the joined query points out that inner joins drop any serial whose picking serial, item serial, bin or zone row is missing, and that ids matching nothing are simply absent. Those requests are silently ignored. Third, a serial that is already `IsReceived` is loaded again, flagged again, moved to the staging bin again and gets another transaction. The caller cannot tell a fresh receipt from a resubmission.

Logging these facts would not help the screen that sent the request, and `logDescription` is never handed back anyway. What is missing is a return value. The callers I know of, the standard and the Valrito receiving controllers, invoke the method as a plain statement. Turning `void` into a result type therefore compiles for them unchanged and keeps their behaviour. Only callers that choose to read the result see anything new.

I define the result as a small public class nested in `Receiving`, named `DeliveryOrderReceivingResult`. Putting it next to the method keeps the shape close to the only code that fills it, and avoids touching shared model projects for what is a single operation's outcome. It holds:
- `StagingBinFound`
- `ReceivedSerialIds`
- `AlreadyReceivedSerialIds`
- `NotFoundSerialIds`
- `FullyReceivedDeliveryOrderIds`
- `ErpPostStarted`

The lists are initialised to empty so a caller never has to null-check them, including on the early path with no staging bin. I create the result before the `using` block and return it after the block closes. That way every path, including the no-bin path, returns the same object and the connection is disposed first.

For the not-found report I need the requested ids once. I compute `requestedSerialIds` as the distinct list of `DeliveryOrderSerialId` values from `receivingList.ItemSerialList` and pass it as the `Serials` parameter instead of the inline `Select`. For an IN clause, duplicates make no difference to which rows come back, so the query result is the same as today. After loading, `NotFoundSerialIds` is the requested list minus the loaded ids, using `Except`. That keeps request order and needs no assumption about the id type beyond equality. The comment about inner joins becomes partly false once these ids are reported, so I rewrite it to say where they go.

The already-received check has to happen before the flag is overwritten. Inside the existing `ForEach`, I read `x.IsReceived` first and add the id to `AlreadyReceivedSerialIds` if it is true. Then I add every loaded id to `ReceivedSerialIds`, and only after that set the flags as today. I deliberately do not change what happens to an already received serial. Skipping it would alter the stored data, the transactions and the line quantities. That is a separate decision, and reporting it is the prerequisite for making it. `ReceivedSerialIds` follows the order of the query rows, not the request order. The comment on the property says these ids were written as received, in the order the query returned them.

For orders, I add `item.DeliveryOrderId` to `FullyReceivedDeliveryOrderIds` in the same branch that sets `IsReceived` on the order. That branch fires whenever every line satisfies `Qty - ReceivedQty <= 0`, including an order that was already closed by an earlier call and is reloaded because one of its serials was resent. So the list means "fully received after this call", not "closed by this call", and I name and comment it that way.

`ErpPostStarted` is set to true just before `Task.Run` inside the `company.EnableIntegration` branch. The posts are not awaited, so the flag cannot promise success. I extend the existing comment to say that it only tells the caller that the background posts were started. When integration is off the flag stays false.

Example: the request holds ids 101, 102, 102 and 999. Serial 101 is already received, 102 is not, and 999 does not exist. Today the method writes 101 and 102 as received, ignores 999 and returns nothing. With the new lines, the database writes are identical. The result has `StagingBinFound` true, `ReceivedSerialIds` containing 101 and 102 in query order, and `AlreadyReceivedSerialIds` containing 101. `NotFoundSerialIds` contains 999, because the distinct request list is 101, 102, 999 and only two of those load.

A second example: the warehouse has no staging bin. Today the call silently does nothing. Now it still does nothing, but returns `StagingBinFound` false with all lists empty and `ErpPostStarted` false. I rewrite the comment above `if (receivingBin != null)` to describe exactly that. I leave `NotFoundSerialIds` empty here rather than filling it with every request. Nothing was looked up, and the flag already explains why nothing happened.

The summary is still built from the request quantities, so id 999's quantity still reaches `UpdateSummary2` as it does today. I leave that alone; the new result at least makes the mismatch visible to the caller. The `deliveryOrderSerials != null` guard, the bulk writes, the transaction code and the order of all database calls stay exactly as they are.

Tests should pin down a few cases:
- A request with a nonexistent id lists it in `NotFoundSerialIds` and nowhere else.
- Duplicate ids appear once in `NotFoundSerialIds` when missing, and once in `ReceivedSerialIds` when found, since the query returns each row once.
- A resubmitted serial appears in both `ReceivedSerialIds` and `AlreadyReceivedSerialIds`.
- An order whose lines all reach their quantity appears in `FullyReceivedDeliveryOrderIds`, while an order with a line of `Qty` 4 and no serials does not.
- A warehouse without a staging bin yields `StagingBinFound` false and empty lists.
- `ErpPostStarted` mirrors `EnableIntegration`.

@@ -23,8 +23,40 @@
 {
     public static partial class Receiving
     {
-        public static void UpdateDeliveryOrderReceiving(int compId, int userId, string userName, string ipAddress, JsonItemSerialList receivingList)
+        /// <summary>
+        /// Outcome of one call to UpdateDeliveryOrderReceiving, so that callers can tell what was
+        /// actually received instead of assuming every requested serial went through.
+        /// </summary>
+        public class DeliveryOrderReceivingResult
         {
+            // False when the incoming warehouse has no staging bin; nothing is changed then and
+            // every list below stays empty.
+            public bool StagingBinFound { get; set; }
+
+            // Requested serials that were loaded and written as received in this call, in the
+            // order the query returned them.
+            public List<int> ReceivedSerialIds { get; set; } = new List<int>();
+
+            // Part of ReceivedSerialIds that was already marked received before this call.
+            public List<int> AlreadyReceivedSerialIds { get; set; } = new List<int>();
+
+            // Requested serials the joined query did not return, either because the id does not
+            // exist or because its picking serial, item serial, bin or zone row is missing.
+            public List<int> NotFoundSerialIds { get; set; } = new List<int>();
+
+            // Orders touched by this call whose lines are all fully received afterwards,
+            // including orders that were already closed before.
+            public List<int> FullyReceivedDeliveryOrderIds { get; set; } = new List<int>();
+
+            // True when the ERP posts were started in the background; it does not mean they
+            // succeeded.
+            public bool ErpPostStarted { get; set; }
+        }
+
+        public static DeliveryOrderReceivingResult UpdateDeliveryOrderReceiving(int compId, int userId, string userName, string ipAddress, JsonItemSerialList receivingList)
+        {
+            var result = new DeliveryOrderReceivingResult();
+
             // Every query and bulk write below shares this one connection, which is disposed when
             // the method ends.
             using (var cn = new CyrivelDataEntities().Database.Connection)
@@ -45,9 +77,16 @@
                     logDescription.Add("Incoming data " + JsonConvert.SerializeObject(receivingList));
                 }
 
-                // With no staging bin the method changes nothing and returns without an error.
+                // With no staging bin the method changes nothing and returns a result whose
+                // StagingBinFound is false and whose lists are all empty.
                 if (receivingBin != null)
                 {
+                    result.StagingBinFound = true;
+
+                    // Duplicate ids in the request select the same rows, so each id is looked up
+                    // and reported once.
+                    var requestedSerialIds = receivingList.ItemSerialList.Select(x => x.DeliveryOrderSerialId).Distinct().ToList();
+
                     //Update Delivery Order Serial
                     var deliveryOrderSerialQuery = @" select * from a_delivery_order_serial a 
                         
@@ -66,8 +105,9 @@
                         where a.DeliveryOrderSerialId in @Serials";
 
                     // Inner joins drop any requested serial whose picking serial, item serial, bin
-                    // or zone row is missing, and ids that match nothing are simply absent, so
-                    // later steps act only on rows found here.
+                    // or zone row is missing, and ids that match nothing are absent, so later
+                    // steps act only on rows found here. The dropped ids are reported back in
+                    // NotFoundSerialIds.
                     var deliveryOrderSerials = cn.Query<a_delivery_order_serial, a_delivery_order_detail, a_delivery_order, a_picking_serial, a_item_serial, a_bin, a_zone, a_delivery_order_serial>(deliveryOrderSerialQuery, (header, dtl, order, pckserial, serial, bin, zone) => {
                         // Linking the objects lets later steps reach from a serial to its order
                         // and to its current bin and zone.
@@ -80,13 +120,24 @@
                         return header;
                     }, new
                     {
-                        Serials = receivingList.ItemSerialList.Select(x => x.DeliveryOrderSerialId)
+                        Serials = requestedSerialIds
                     }, splitOn: "DeliveryOrderDetailId, DeliveryOrderId, PickingSerialId, ItemSerialId, BinId, ZoneId").ToList();
+
+                    // Anything requested but not loaded is reported instead of silently vanishing.
+                    result.NotFoundSerialIds = requestedSerialIds.Except(deliveryOrderSerials.Select(x => x.DeliveryOrderSerialId)).ToList();
 
                     if (deliveryOrderSerials != null)
                     {
                          //Update serial as received
                         deliveryOrderSerials.ForEach(x => {
+                            // Checked before the flag is set, so a serial sent a second time can
+                            // be told apart from a fresh receipt. It is still processed as before.
+                            if (x.IsReceived)
+                            {
+                                result.AlreadyReceivedSerialIds.Add(x.DeliveryOrderSerialId);
+                            }
+                            result.ReceivedSerialIds.Add(x.DeliveryOrderSerialId);
+
                             x.IsReceived = true;
                             x.ReceivedBy = userId;
                             x.ReceivedDate = DateTime.Now;
@@ -183,6 +234,8 @@
                                 item.ReceivedDate = DateTime.Now;
 
                                 logDescription.Add($"Delivery order [{item.DeliveryRefNo}] received by {userName}!");
+
+                                result.FullyReceivedDeliveryOrderIds.Add(item.DeliveryOrderId);
                             }
                         }
 
@@ -232,7 +285,9 @@
                         {
                             // The task is not awaited, so the method returns before the posts
                             // finish and their exceptions never reach the caller. Every reloaded
-                            // order is posted, whether or not it was closed above.
+                            // order is posted, whether or not it was closed above. ErpPostStarted
+                            // only tells the caller that the posts were started.
+                            result.ErpPostStarted = true;
                             System.Threading.Tasks.Task.Run(async () => 
                             {
                                 var erp = new MonitorErpApi();
@@ -245,6 +300,8 @@
                     }
                 }
             }
+
+            return result;
         }
     }
 }
